A sheet definition whose content profile is misspelt or otherwise unknown gets no automatic choice of layout. It always prints the three compact lines, even on a label tall enough for the detailed ones, and the template records the unknown name as its profile. A known name typed in different letter case prints correctly but is also recorded as typed. An unknown profile should behave like automatic content, chosen by label height, and the template should always record the standard name of the layout it really prints, so that the recorded profile can be trusted.

Create reads the sheet's content profile, replaces a blank with AutoSpecimen and trims the rest. It then works out a legacy flag, and only if the name equals AutoSpecimen does it replace it with DetailedSpecimen or CompactSpecimen, according to whether the label is at least 1.0 inch tall. Any other name passes through untouched. That is fine for the three names that have lines of their own, but nothing checks that the name is one of them.

The gap shows up further down, where two decisions are taken from the same string in different ways. Elements tests for legacy, then for DetailedSpecimen, and gives everything else the compact lines. ContentProfile tests for legacy and otherwise stores the string as it came. So the printed layout has a silent fallback and the recorded name does not, and the two can disagree. The legacy branch already writes its standard spelling instead of the typed one, which tells me the recorded value is meant to be the standard name; the other branch just does not follow through.

Take a sheet with a label height of 2.0 and the profile "Detailed". Today the legacy test fails, the AutoSpecimen test fails, and the name stays "Detailed". Elements finds no match and builds three lines at 6.5 pt, while ContentProfile says "Detailed", a name that no layout here answers to. With the name resolved first, "Detailed" matches nothing known, the height 2.0 is at least 1.0, and the sheet gets the five lines at 8 pt with DetailedSpecimen recorded. On a label 0.5 inch tall the same name still gives the three compact lines, but the record then reads CompactSpecimen.

The second example is "detailedspecimen" on that 0.5 inch label. Today the comparison ignores case, so the five lines at 8 pt are built correctly, yet the template carries the lower-case spelling. Afterwards the same five lines are built and DetailedSpecimen is recorded. An explicit request for the detailed layout still wins over the label height, as it does now; I do not want to second-guess a sheet that names its layout properly.

The fix is to settle the profile once, at the top of Create, and let everything after it rely on the answer. A small private method compares the trimmed name with the three that have their own lines, ignoring case, and returns the standard spelling. Whatever does not match goes to the height rule. AutoSpecimen and a blank profile need no test of their own, because they are simply names without fixed lines, and they land on the same rule they use today. The three names become constants, so the resolver and the choice of lines cannot drift apart in spelling. With the name settled, ContentProfile is a plain assignment, and the nested conditional for Elements can be a switch on the profile.

I considered throwing on an unknown name. The label print form and the template store both call Create with a sheet and use the template it returns, and today an unknown profile still gives them something printable. An exception over a misspelt word would take that away. I also considered keeping the compact fallback and only recording CompactSpecimen. That would make the record honest, but it would leave a tall label mostly empty for no better reason than a typo, when the code already has a rule for sheets that do not name a usable layout.

Two results change for callers. An unknown profile on a label of 1.0 inch or more now gives five detailed lines instead of three compact ones, and ContentProfile holds a standard name where it could hold the sheet's own text. If other code compares that property with a custom name of its own, it would stop matching; that is probably not the case, but it still has to be checked. The line texts, font sizes and order stay as they are for each layout, and UseRecordColors still follows the legacy flag, which is true for the same inputs as before.

Tests should pin the recorded name together with the number of elements, since their agreement is the point. The useful cases are an unknown name at 2.0, at exactly 1.0 and at 0.5; each known name in odd case and with spaces around it; and a null, a blank and AutoSpecimen at heights on both sides of the limit, to show that automatic content keeps its results. An explicit CompactSpecimen on a tall label deserves a case too, because it must keep its three lines and not be swept into the height rule.

The class summary explains only what the legacy profile gives, so I extend it to say what happens to a name that is not known and what the template records. The comment about automatic content moves with the height rule and now covers unknown names as well.

@@ -3,18 +3,21 @@
 /// <summary>
 /// Turns an Avery sheet definition into a printable label template: the sheet's geometry with the
 /// text lines its content profile asks for. The LegacyAveryLines profile gives the "avery-5267"
-/// template that prints the five existing Label Avery 5267 lines.
+/// template that prints the five existing Label Avery 5267 lines. A profile name that is not known
+/// is treated as automatic content, and the template always records the standard name of the
+/// profile whose lines it prints.
 /// </summary>
 public static class AverySheetTemplateFactory
 {
+    private const string LegacyProfile = "LegacyAveryLines";
+    private const string DetailedProfile = "DetailedSpecimen";
+    private const string CompactProfile = "CompactSpecimen";
+
     public static SpecimenLabelTemplate Create(AverySheetDefinition sheet)
     {
         ArgumentNullException.ThrowIfNull(sheet);
-        string profile = string.IsNullOrWhiteSpace(sheet.ContentProfile) ? "AutoSpecimen" : sheet.ContentProfile.Trim();
-        bool legacy = string.Equals(profile, "LegacyAveryLines", StringComparison.OrdinalIgnoreCase);
-        // Automatic content picks the detailed layout only for labels tall enough to hold it.
-        if (string.Equals(profile, "AutoSpecimen", StringComparison.OrdinalIgnoreCase))
-            profile = sheet.LabelHeightInches >= 1.0 ? "DetailedSpecimen" : "CompactSpecimen";
+        string profile = ResolveProfile(sheet);
+        bool legacy = profile == LegacyProfile;
 
         return new SpecimenLabelTemplate
         {
@@ -39,13 +42,32 @@
             UseRecordColors = legacy,
             ShowCutGuidesDefault = false,
             SheetDefinitionId = sheet.Id,
-            ContentProfile = legacy ? "LegacyAveryLines" : profile,
-            Elements = legacy
-                ? Lines(6, "{AveryLine1}", "{AveryLine2}", "{AveryLine3}", "{AveryLine4}", "{AveryLine5}")
-                : string.Equals(profile, "DetailedSpecimen", StringComparison.OrdinalIgnoreCase)
-                    ? Lines(8, "{FossilName}", "{DetailedAge}", "{GeologicalUnit}", "{LocalityShort}", "{CollectionName}  •  {CatalogId}")
-                    : Lines(6.5f, "{FossilName}", "{Age}  •  {GeologicalUnit}", "{CatalogId}")
+            ContentProfile = profile,
+            Elements = profile switch
+            {
+                LegacyProfile => Lines(6, "{AveryLine1}", "{AveryLine2}", "{AveryLine3}", "{AveryLine4}", "{AveryLine5}"),
+                DetailedProfile => Lines(8, "{FossilName}", "{DetailedAge}", "{GeologicalUnit}", "{LocalityShort}", "{CollectionName}  •  {CatalogId}"),
+                _ => Lines(6.5f, "{FossilName}", "{Age}  •  {GeologicalUnit}", "{CatalogId}")
+            }
         };
+    }
+
+    /// <summary>
+    /// Gives the standard name of the profile whose lines the sheet prints. Letter case and
+    /// surrounding spaces in the sheet's own profile name do not matter.
+    /// </summary>
+    private static string ResolveProfile(AverySheetDefinition sheet)
+    {
+        string requested = sheet.ContentProfile?.Trim() ?? "";
+        foreach (string known in new[] { LegacyProfile, DetailedProfile, CompactProfile })
+        {
+            if (string.Equals(requested, known, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        // Automatic content (AutoSpecimen, a blank or an unknown name) picks the detailed layout
+        // only for labels tall enough to hold it.
+        return sheet.LabelHeightInches >= 1.0 ? DetailedProfile : CompactProfile;
     }
 
     /// <summary>
